A statement whose name matches any symbol is never assembled as an instruction. If a source has a label or constant that happens to be spelled like a mnemonic, every use of that mnemonic is reported as E11009 and produces no code, although the statement can only sensibly mean the instruction. Such symbols should be able to share a name with an instruction, and the instruction should then assemble normally. Macros must still win over instructions of the same name. Definitions, macro parameters without a macro, and names that are no instruction must be reported as they are today.

The trouble sits in how a statement name is resolved. TryExpandSymbol asks the symbol service for the name, and any successful lookup claims it: the method calls ExpandSymbol and returns true whatever kind of symbol came back. The comment there says so openly, that a symbol takes priority over an instruction mnemonic of the same name. For a macro that is a sensible rule. For everything else it means that a statement is lost.

ExpandSymbol only has something useful to do in two cases. A Macro is expanded, and a MacroParameter is expanded if its OtherMacro is set. Every other symbol falls through the switch to TryListingDefinition, which reports E11009 with the symbol's name. So a label, a constant or any similar symbol can never make a statement work; it can only stop one from working.

Take a source with a label called CLR, and suppose CLR is also in the installed instruction set. On a statement CLR with one operand, the lookup succeeds, neither case of the switch matches, E11009 is added with the argument CLR, and TryExpandSymbol returns true. Execute then returns null, as its summary describes, and the instruction is never reached. The writer gets an error on a perfectly good instruction, with only its name as a hint.

The two passes probably make this worse. If the label stands further down than the statement, a first pass may well not know it yet and treat the statement as an instruction, while a later pass finds the label and reports it. I infer that from the way assemblers of this shape usually work, and it is not needed to justify the change, but it is a good reason to make the outcome independent of whether such a label is already known.

What I want is a finer rule: a symbol claims a statement name when it expands to a macro, and otherwise only when there is no instruction to fall back on. The simplest alternative is to ask for the instruction first and look at symbols afterwards. I reject that because it would turn the priority round for macros too. A source that wraps or replaces an instruction with a macro of the same name works today, and it would silently start emitting the bare instruction.

The other alternative is to leave resolution alone and refuse mnemonic names where labels and constants are defined. That would put the error nearer its cause, but it would reject sources that assemble now because they never use the clashing mnemonic. It also belongs to the code that defines symbols, not to the code that runs statements.

To express the rule I separate finding a macro from acting on it. FindMacro returns the macro itself for a Macro, OtherMacro for a MacroParameter, and null for the rest. TryExpandSymbol can then read top to bottom: no symbol gives false, a macro is expanded and gives true, an instruction that the symbol does not hide gives false, and what remains is reported and gives true. ExpandSymbol has no work left after that, so its two jobs move into these places instead of staying behind as a layer that cannot say "not mine".

Not every symbol without a macro should give way. A DefinitionSymbol probably stands for text that the source chose, and a MacroParameter stands for whatever the macro call passed in. If either one turns up as a statement name and has no macro behind it, assembling the instruction of the same spelling would quietly ignore what the writer put there. Reporting is the safer answer, and it is also what happens now, so HidesInstruction returns true for those two kinds and false for the others.

I keep HidesInstruction private and static. The class has protected virtual members such as ExpandMacro, and it is tempting to offer this as one more hook, but two passes that answered differently for the same symbol could disagree about whether a statement takes up space at all. One fixed answer in the shared base avoids that. I write the test as two "is" checks, which stay valid whatever the relation between the two symbol classes is.

For the question of whether an instruction exists I use IsInstruction. It answers false when ISA is null, which is exactly what I need: without an instruction set there is nothing to fall back on, so the symbol is reported as E11009 just as before and no new path opens. The per-pass processors fetch their instruction by the same name through GetInstruction, so a name that passes the check should be found there too.

Now the new lines on inputs. For the label CLR, FindMacro gives null, IsInstruction gives true and HidesInstruction gives false, so TryExpandSymbol returns false and Execute goes on to the instruction; no E11009 comes from the symbol. For a constant LIMIT that is no mnemonic, IsInstruction gives false, so TryListingDefinition runs and E11009 is reported with LIMIT, the same as under the present lines. For a macro called CLR, the macro is expanded before the instruction set is even consulted.

Macro expansion itself keeps its route. Ny45AbsoluteInstructionProcessor overrides ExpandMacro and calls the base version, and since TryExpandSymbol still goes through the virtual method with the same three arguments, that override keeps seeing every expansion. A parameter with OtherMacro set reaches it with that macro, as it does today.

Several comments become false and have to follow. The header says that a name only goes to ExcuteInstruction when no symbol matches, and the summary of Execute ties the null result to any resolved symbol. Both need the new exception. I also note at IsInstruction that it now takes part in resolving statements, because someone who loosens it later would otherwise not expect an effect there, and I say at TryListingDefinition which symbols end up in it.

A test should pin each branch: a label and a constant spelled like a mnemonic both assemble to the same bytes as the instruction without them, a macro of that name still wins, a macro parameter with a macro still expands, and a definition or an empty parameter of that name still gives E11009. The case without an instruction set belongs there as well. What still has to be checked is whether the parser accepts a label spelled like a mnemonic in every position; if it does not, constants benefit from this first.

@@ -3,9 +3,11 @@
  * banksel, nibble and reserve directives) into bytes passed to the context's BinfileGenerator, and
  * it returns listing data that describes those bytes. The constructor loads the chip profile from
  * the configured mask ROM, if one exists, and SetIcBody then installs the RISC instruction set
- * that instruction lookups consult. Execute first tries the name as a symbol, expanding macros and
- * reporting other symbols, and only hands it to the subclass's ExcuteInstruction when no symbol
- * matches. Subclasses supply the per-pass AddBytes, AddWords and ExcuteInstruction.
+ * that instruction lookups consult. Execute first tries the name as a symbol and expands it if it
+ * leads to a macro. The name goes to the subclass's ExcuteInstruction when no symbol matches, or
+ * when the symbol (a label or a constant, say) merely shares its name with an instruction. Any
+ * other symbol is reported. Subclasses supply the per-pass AddBytes, AddWords and
+ * ExcuteInstruction.
  */
 using Quaneno.Assembly.Asm;
 using Quaneno.Assembly.Asm.Exceptions;
@@ -137,8 +139,10 @@
         }
 
         /// <summary>
-        /// Returns null when the name resolved to a symbol, because the expansion or report has
-        /// already produced the output.
+        /// Returns null when a symbol claimed the name, because the expansion or report has already
+        /// produced the output. A symbol that expands to no macro does not claim the name of an
+        /// instruction, unless HidesInstruction says so; the instruction is then executed as if the
+        /// symbol did not exist.
         /// </summary>
         public IListingData Execute(ISrcLoc srcLoc, string instName, params IExpression[] expressions) {
             if (TryExpandSymbol(srcLoc, instName, expressions)) {
@@ -149,6 +153,11 @@
 
         protected abstract IListingData ExcuteInstruction(ISrcLoc srcLoc, string instName, IExpression[] expressions);
 
+        /// <summary>
+        /// False for every name while no RISC instruction set is installed. Symbol resolution in
+        /// Execute relies on this too: only a name accepted here can be assembled in spite of a
+        /// symbol with the same name.
+        /// </summary>
         public bool IsInstruction(string name) {
             if (ISA == null) {
                 return false;
@@ -176,6 +185,20 @@
         }
 
         /// <summary>
+        /// Tells whether a symbol that expands to no macro still keeps its name from being read as
+        /// an instruction. Definitions and macro parameters do: they stand for something else that
+        /// the source supplied, and assembling the instruction would silently ignore it. Labels,
+        /// constants and the like have no meaning as a statement, so they give way.
+        /// </summary>
+        /// <remarks>
+        /// Not open to subclasses, because all passes have to agree on which statements are
+        /// instructions.
+        /// </remarks>
+        private static bool HidesInstruction(ISymbol sym) {
+            return sym is DefinitionSymbol || sym is MacroParameter;
+        }
+
+        /// <summary>
         /// Runs the expansion as a statement. A ControlFlowException from inside it is reported at
         /// its own location, and the context state is popped back to the macro-expansion level.
         /// </summary>
@@ -207,7 +230,8 @@
 
         /// <summary>
         /// Always reports E11009 with the symbol's name; only a DefinitionSymbol also has its
-        /// source line written to the listing.
+        /// source line written to the listing. Execute ends here for a symbol that expands to no
+        /// macro and does not give way to an instruction.
         /// </summary>
         protected void TryListingDefinition(ISrcLoc srcLoc, ISymbol sym) {
             _context.AddMessage(srcLoc, MessageCode.E11009, sym.Name);
@@ -218,34 +242,42 @@
         }
 
         /// <summary>
-        /// A macro expands directly, and a macro parameter expands the macro held in OtherMacro.
-        /// Anything else, including a parameter whose OtherMacro is null, ends in
-        /// TryListingDefinition.
-        /// </summary>
-        private void ExpandSymbol(ISrcLoc srcLoc, IExpression[] expressions, ISymbol sym) {
+        /// A macro leads to itself, and a macro parameter to the macro held in OtherMacro. The
+        /// result is null for anything else, including a parameter whose OtherMacro is null.
+        /// </summary>
+        private static Macro FindMacro(ISymbol sym) {
             switch (sym) {
                 case Macro macro:
-                    ExpandMacro(srcLoc, macro, expressions);
-                    return;
+                    return macro;
                 case MacroParameter param:
-                    if (param.OtherMacro is var other && other != null) {
-                        ExpandMacro(srcLoc, other, expressions);
-                        return;
-                    }
-                    break;
-            }
-            TryListingDefinition(srcLoc, sym);
-        }
-
+                    return param.OtherMacro;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a symbol claimed the name, either by expanding a macro or by being
+        /// reported. Returns false when the name is left to the instruction set.
+        /// </summary>
         private bool TryExpandSymbol(ISrcLoc srcLoc, string instName, IExpression[] expressions) {
             var symbolService = _context.ServiceProvider.GetService<ISymbolService>();
-            // Any successful lookup claims the name, so a symbol takes priority over an
-            // instruction mnemonic of the same name.
-            if (symbolService.TryLookupSymbol(_context.ServiceProvider, instName, out var symbol)) {
-                ExpandSymbol(srcLoc, expressions, symbol);
+            if (!symbolService.TryLookupSymbol(_context.ServiceProvider, instName, out var symbol)) {
+                return false;
+            }
+            // A macro takes priority over an instruction mnemonic of the same name, so a source can
+            // wrap or replace an instruction.
+            var target = FindMacro(symbol);
+            if (target != null) {
+                ExpandMacro(srcLoc, target, expressions);
                 return true;
             }
-            return false;
+            // The symbol cannot be executed, so the instruction is the only useful reading.
+            if (IsInstruction(instName) && !HidesInstruction(symbol)) {
+                return false;
+            }
+            TryListingDefinition(srcLoc, symbol);
+            return true;
         }
 
         /// <summary>
